The import parameters screen for incoming invoices lets the user map VAT type codes to tax types, but it never says when that mapping is unusable. A row can lack its code or its tax type, two rows can carry the same code, or a stored row can refer to a tax type that no longer exists. The user should see which cells are wrong and why. A line above the table should give the number of faulty rows by kind, and clicking it should lead to the next one. Loading and saving must keep working as they do, faulty rows included.

The grid that maps VAT type codes to tax types shows its rows as they are and gives no verdict on them. LoadControl reads the stored dataset, fills ClientNo, GatherNo and TaxType, and does nothing afterwards to compare the mapping rows with the tax types it has just fetched. The header of the code column reads "ÁFA típus kód*", so the screen marks the code as mandatory, yet the constructor only calls InitializeComponent and connects no check.

Three kinds of fault matter here. A row without a code or without a tax type maps nothing. Two rows with the same code are ambiguous, because an import looking up that code has two candidates. A row whose TaxTypeId is absent from the TaxType table points at nothing, and that can happen without anyone touching the screen, since the mapping is stored while the tax types are fetched afresh on each load.

Take TaxType rows with the ids 3 and 5, and four mapping rows: "27" to 3, "27" to 5, an empty code to 3, and "5" to 9. Under the present lines LoadControl finishes without any remark about them. Under the new lines the first two rows get the repeated code message on the code cell, the third gets the missing code message, and the fourth gets the message about a vanished tax type on its tax type cell. The line above the grid reads "Hibás sorok: 4 (hiányos: 1, ismétlődő: 2, megszűnt típus: 1)".

I considered refusing to save while a fault exists, and I decide against it. Whoever hosts this control probably expects saving to succeed for data that is accepted today, and a vanished tax type would then lock the user out of changing anything else on the screen. Marks and a count inform the user without taking that possibility away.

The obvious place to keep the messages would be the data rows themselves, through SetColumnError, because a bound DataGridView displays those errors on its own. The header comment says the whole dataset is written back with the grid rows, however, and some XML forms of a dataset carry row errors along. I do not want display state to reach stored data, so the messages live in two dictionaries in the control, keyed by DataRow, and the grid asks for them through CellErrorTextNeeded. That handler assigns ErrorText only when it has a message, so an error text from another source stays as it is.

The next question is when to check. Listening to the binding source looks natural, but its list also contains the row the user has only started to type, and a half-typed row would be reported at once. A DataView can also stay silent when such a new row is committed in the position it already holds. The RowChanged and RowDeleted events of the table fit better: an uncommitted new row is still detached and absent from Rows, and committing it raises RowChanged. Marks therefore change when a row is committed, not on every keystroke.

Every check goes through all the rows again instead of looking only at the one that changed. A repeated code concerns several rows: if the second "27" becomes "18", the mark on the first must disappear as well. The mapping is a short list maintained by hand, so a full pass costs little, and the grid is invalidated at the end so that the other rows are repainted too.

Loading needs some care. ReadXml brings in the mapping rows before taxTypeTableAdapter fills TaxType, so checks that ran during that time could report tax types as missing merely because they have not been fetched yet. A mappingLoaded field is false from the beginning of LoadControl until TaxType is filled, and the event handler returns early while it is false. If the load throws halfway, the field stays false and no verdict is based on an incomplete tax type list.

Codes are compared after trimming and with case respected. "27" and "27 " look identical in the grid, so flagging them helps the user even if the import should happen to tell them apart. "a" and "A" look different, and I have no ground for treating them as one code. A code made only of spaces counts as missing. Tax type ids are compared by their text, in which DBNull becomes an empty string, so an unset value and an unknown value separate cleanly.

A single row can have two faults, for instance a repeated code together with a vanished tax type. It then has a message in both cells and appears under both kinds, but only once in the total, so the numbers in brackets may add up to more than the first number. A row with neither code nor tax type counts once as incomplete. Kinds with no rows are left out of the text, and with no faults the text is empty.

The summary is a LinkLabel at the top of Panel2. It is added after TaxTypeConvertGrid because docking handles the last control in the collection first, so the link takes its strip and the filling grid gets what remains below. I keep the strip there even when it is empty. Showing and hiding it would make the grid jump just as the user leaves a row, and 18 pixels are a fair price for a steady table.

Clicking the link starts at the row after the current position and wraps around, so repeated clicks visit every faulty row, and a single faulty row that is already current is found again in the last step. The code cell is chosen first when both cells are wrong. Rows are addressed by their index in taxTypeCovertBindingSource, which is also the grid's row index, so sorting through the header does not send the user to the wrong row. The same lookup serves the error text handler, and its bounds check covers the empty row at the bottom of the grid.

Two points depend on code elsewhere and still have to be checked. A combo column cannot display an id that is missing from its list, and how CDataGrid reports that is its own affair; I leave DataError alone so as not to silence other errors. If ContoPluginParam.ReadXml appends rows instead of replacing them when LoadControl runs twice, the doubled rows will now appear as repeated codes, which would be a correct description of what the table holds.

A test should load the four rows from the example and pin the error text of each cell and the summary text. It should then change the second "27" to "18" and expect both repeat marks to vanish and the total to fall to 2. Deleting one of two repeated rows should clear the other. An unfinished new row should not be counted until it is committed. Saving with faults present should store the same mapping values as before, with no message among them.

@@ -5,9 +5,14 @@
  * the database. It then puts the ids from the first PluginParam row into the combos. SaveControl
  * commits pending edits, copies the combo selections into that row (creating it if the table is
  * empty) and writes the dataset, grid rows included, back under the same guid.
+ * The mapping rows are checked after loading and whenever a row is committed or deleted. Missing
+ * values, repeated codes and tax types that no longer exist are marked in the grid and counted in
+ * a link above it, which steps through the faulty rows. The check never prevents saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -62,6 +67,38 @@
         private System.Windows.Forms.Panel ToolStripSeparatorPanel;
         private System.Windows.Forms.DataGridViewTextBoxColumn codeColumn;
         private System.Windows.Forms.DataGridViewComboBoxColumn taxTypeColumn;
+        private System.Windows.Forms.LinkLabel MappingProblemLink;
+
+        private const string MissingCodeText = "Az ÁFA típus kód megadása kötelező.";
+        private const string RepeatedCodeText = "Ez az ÁFA típus kód több sorban is szerepel.";
+        private const string MissingTaxTypeText = "Az ÁFA típus megadása kötelező.";
+        private const string ObsoleteTaxTypeText = "A korábban választott ÁFA típus már nem létezik.";
+
+        /// <summary>
+        /// Messages for the code cells of faulty mapping rows. They are kept here and not in the
+        /// rows, because the dataset is written out as a whole when saving.
+        /// </summary>
+        private Dictionary<DataRow, string> codeProblems = new Dictionary<DataRow, string>();
+        /// <summary>
+        /// Messages for the tax type cells of faulty mapping rows.
+        /// </summary>
+        private Dictionary<DataRow, string> taxTypeProblems = new Dictionary<DataRow, string>();
+        /// <summary>
+        /// False until both the mapping rows and the tax types are loaded; before that the rows
+        /// cannot be judged.
+        /// </summary>
+        private bool mappingLoaded = false;
+
+        /// <summary>
+        /// The table behind the mapping grid.
+        /// </summary>
+        private DataTable MappingTable
+        {
+            get
+            {
+                return financePayableImportUserControlDataSet.Tables[taxTypeCovertBindingSource.DataMember];
+            }
+        }
 
         /// <summary>
         /// Id of the selected partner, or 0 when the combo has no selection; the cast needs the
@@ -139,6 +176,10 @@
         public FinancePayableImportUserControl()
         {
             InitializeComponent();
+            // The table events are used because a new row that is still being typed is not yet
+            // part of the table, so it is not reported before it is committed.
+            MappingTable.RowChanged += new DataRowChangeEventHandler(MappingTable_RowChanged);
+            MappingTable.RowDeleted += new DataRowChangeEventHandler(MappingTable_RowChanged);
         }
         #endregion Constructors 
 
@@ -178,6 +219,8 @@
         /// </summary>
         public void LoadControl(SqlConnection conn)
         {
+            // The mapping rows arrive before the tax types, so checking waits for both.
+            mappingLoaded = false;
             ConnectionManager.SetConnection(this, conn, 30);
             ContoPluginParam.ReadXml(financePayableImportUserControlDataSet, guid, conn, null);
             // The lookup tables are filled before the selections are restored so the combos hold
@@ -186,6 +229,8 @@
             this.clientNoTableAdapter.Fill(this.financePayableImportUserControlDataSet.ClientNo);
             this.gatherNoTableAdapter.Fill(this.financePayableImportUserControlDataSet.GatherNo);
             this.taxTypeTableAdapter.Fill(this.financePayableImportUserControlDataSet.TaxType);
+            mappingLoaded = true;
+            CheckTaxTypeMapping();
             // With no stored row, the combos keep whatever selection the fill left them with.
             if (this.financePayableImportUserControlDataSet.PluginParam.Rows.Count > 0)
             {
@@ -206,6 +251,233 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rechecks the mapping after a row was committed or deleted.
+        /// </summary>
+        private void MappingTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (mappingLoaded)
+            {
+                CheckTaxTypeMapping();
+            }
+        }
+
+        /// <summary>
+        /// Checks all mapping rows, then refreshes the marks in the grid and the summary above it.
+        /// All rows are checked each time, because a changed code can affect other rows too.
+        /// </summary>
+        private void CheckTaxTypeMapping()
+        {
+            Dictionary<string, int> codeCounts = CountMappingCodes();
+            Dictionary<string, bool> taxTypeIds = CollectTaxTypeIds();
+            int problemRows = 0;
+            int incompleteRows = 0;
+            int repeatedRows = 0;
+            int obsoleteRows = 0;
+
+            codeProblems.Clear();
+            taxTypeProblems.Clear();
+            foreach (DataRow row in MappingTable.Rows)
+            {
+                if (!IsLiveRow(row))
+                {
+                    continue;
+                }
+                string code = GetMappingCode(row);
+                string taxTypeId = row[taxTypeColumn.DataPropertyName].ToString();
+
+                if (code.Length == 0)
+                {
+                    codeProblems.Add(row, MissingCodeText);
+                }
+                else if (codeCounts[code] > 1)
+                {
+                    codeProblems.Add(row, RepeatedCodeText);
+                    repeatedRows++;
+                }
+
+                if (taxTypeId.Length == 0)
+                {
+                    taxTypeProblems.Add(row, MissingTaxTypeText);
+                }
+                else if (!taxTypeIds.ContainsKey(taxTypeId))
+                {
+                    taxTypeProblems.Add(row, ObsoleteTaxTypeText);
+                    obsoleteRows++;
+                }
+
+                if (code.Length == 0 || taxTypeId.Length == 0)
+                {
+                    incompleteRows++;
+                }
+                if (codeProblems.ContainsKey(row) || taxTypeProblems.ContainsKey(row))
+                {
+                    problemRows++;
+                }
+            }
+
+            ShowMappingSummary(problemRows, incompleteRows, repeatedRows, obsoleteRows);
+            TaxTypeConvertGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Counts how many mapping rows use each code; rows without a code are left out.
+        /// </summary>
+        private Dictionary<string, int> CountMappingCodes()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in MappingTable.Rows)
+            {
+                if (!IsLiveRow(row))
+                {
+                    continue;
+                }
+                string code = GetMappingCode(row);
+                if (code.Length > 0)
+                {
+                    int count;
+                    counts.TryGetValue(code, out count);
+                    counts[code] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Collects the ids of the existing tax types as text.
+        /// </summary>
+        private Dictionary<string, bool> CollectTaxTypeIds()
+        {
+            Dictionary<string, bool> ids = new Dictionary<string, bool>();
+            DataTable taxTypes = financePayableImportUserControlDataSet.TaxType;
+            foreach (DataRow row in taxTypes.Rows)
+            {
+                ids[row[taxTypeColumn.ValueMember].ToString()] = true;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The values of deleted rows cannot be read, and such rows no longer count.
+        /// </summary>
+        private static bool IsLiveRow(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// The code of a mapping row without surrounding spaces, or an empty string if not set.
+        /// </summary>
+        private string GetMappingCode(DataRow row)
+        {
+            return row[codeColumn.DataPropertyName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes the number of faulty rows above the grid, naming only the kinds that occur. A row
+        /// can belong to more than one kind but is counted once in the total.
+        /// </summary>
+        private void ShowMappingSummary(int problemRows, int incompleteRows, int repeatedRows, int obsoleteRows)
+        {
+            if (problemRows == 0)
+            {
+                MappingProblemLink.Text = "";
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            if (incompleteRows > 0)
+            {
+                parts.Add("hiányos: " + incompleteRows);
+            }
+            if (repeatedRows > 0)
+            {
+                parts.Add("ismétlődő: " + repeatedRows);
+            }
+            if (obsoleteRows > 0)
+            {
+                parts.Add("megszűnt típus: " + obsoleteRows);
+            }
+            MappingProblemLink.Text = string.Format("Hibás sorok: {0} ({1})",
+                problemRows, string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the data row shown at the given grid row, or null for the empty row at the end.
+        /// </summary>
+        private DataRow GetMappingRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= taxTypeCovertBindingSource.Count)
+            {
+                return null;
+            }
+            DataRowView rowView = taxTypeCovertBindingSource[rowIndex] as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        /// <summary>
+        /// Supplies the message of a faulty cell; any other error text is left as it is.
+        /// </summary>
+        private void TaxTypeConvertGrid_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            DataRow row = GetMappingRow(e.RowIndex);
+            if (row == null)
+            {
+                return;
+            }
+
+            string problem = null;
+            if (e.ColumnIndex == codeColumn.Index)
+            {
+                codeProblems.TryGetValue(row, out problem);
+            }
+            else if (e.ColumnIndex == taxTypeColumn.Index)
+            {
+                taxTypeProblems.TryGetValue(row, out problem);
+            }
+            if (problem != null)
+            {
+                e.ErrorText = problem;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next faulty row after the current one, continuing from the top at the end.
+        /// </summary>
+        private void MappingProblemLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int count = taxTypeCovertBindingSource.Count;
+            int position = taxTypeCovertBindingSource.Position;
+            for (int step = 1; step <= count; step++)
+            {
+                int rowIndex = (position + step) % count;
+                DataRow row = GetMappingRow(rowIndex);
+                if (row == null)
+                {
+                    continue;
+                }
+                if (codeProblems.ContainsKey(row))
+                {
+                    SelectMappingCell(rowIndex, codeColumn);
+                    return;
+                }
+                if (taxTypeProblems.ContainsKey(row))
+                {
+                    SelectMappingCell(rowIndex, taxTypeColumn);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given mapping cell current and puts the focus on the grid.
+        /// </summary>
+        private void SelectMappingCell(int rowIndex, DataGridViewColumn column)
+        {
+            TaxTypeConvertGrid.CurrentCell = TaxTypeConvertGrid.Rows[rowIndex].Cells[column.Index];
+            TaxTypeConvertGrid.Focus();
         }
 
         #region Windows Form Designer generated code
@@ -241,6 +513,7 @@
             this.codeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.taxTypeColumn = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.ToolStripSeparatorPanel = new System.Windows.Forms.Panel();
+            this.MappingProblemLink = new System.Windows.Forms.LinkLabel();
             this.FinancePayableImportUserControlGroupBox.SuspendLayout();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -289,6 +562,7 @@
             this.splitContainer.Panel2.Controls.Add(this.ToolStripSeparatorPanel);
             this.splitContainer.Panel2.Controls.Add(this.dataGridToolStrip);
             this.splitContainer.Panel2.Controls.Add(this.TaxTypeConvertGrid);
+            this.splitContainer.Panel2.Controls.Add(this.MappingProblemLink);
             this.splitContainer.Size = new System.Drawing.Size(364, 379);
             this.splitContainer.SplitterDistance = 84;
             this.splitContainer.TabIndex = 6;
@@ -404,11 +678,12 @@
             this.taxTypeColumn});
             this.TaxTypeConvertGrid.DataSource = this.taxTypeCovertBindingSource;
             this.TaxTypeConvertGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.TaxTypeConvertGrid.Location = new System.Drawing.Point(0, 0);
+            this.TaxTypeConvertGrid.Location = new System.Drawing.Point(0, 18);
             this.TaxTypeConvertGrid.MultiSelect = false;
             this.TaxTypeConvertGrid.Name = "TaxTypeConvertGrid";
-            this.TaxTypeConvertGrid.Size = new System.Drawing.Size(364, 291);
+            this.TaxTypeConvertGrid.Size = new System.Drawing.Size(364, 273);
             this.TaxTypeConvertGrid.TabIndex = 2;
+            this.TaxTypeConvertGrid.CellErrorTextNeeded += new System.Windows.Forms.DataGridViewCellErrorTextNeededEventHandler(this.TaxTypeConvertGrid_CellErrorTextNeeded);
             // 
             // taxTypeBindingSource
             // 
@@ -439,6 +714,17 @@
             this.codeColumn.FillWeight = 40F;
             this.codeColumn.HeaderText = "ÁFA típus kód*";
             this.codeColumn.Name = "codeColumn";
+            // 
+            // MappingProblemLink
+            // 
+            this.MappingProblemLink.Dock = System.Windows.Forms.DockStyle.Top;
+            this.MappingProblemLink.LinkColor = System.Drawing.Color.Firebrick;
+            this.MappingProblemLink.Location = new System.Drawing.Point(0, 0);
+            this.MappingProblemLink.Name = "MappingProblemLink";
+            this.MappingProblemLink.Size = new System.Drawing.Size(364, 18);
+            this.MappingProblemLink.TabIndex = 1;
+            this.MappingProblemLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.MappingProblemLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.MappingProblemLink_LinkClicked);
             // 
             // taxTypeColumn
             //
